In async mode, nothing keeps notifications in the order they were raised. Two broadcasts sent one after the other can reach the same subscriber in reverse or at the same time, so a subscriber that stores the latest value can end up with the older one.

Async subscribers should receive notifications in the order they were raised, each call starting only after that subscriber's previous call has finished. A slow or throwing subscriber must not hold up the others or lose its own later notifications. Notify must still hand the work off, and sync mode must stay as it is.

In async mode, Notify packs both arguments into an object array and passes it to DispatchService.RunTask, which runs NotifyAllSubscribersAsync. That method walks the subscribers and, for each live one, packs the delegate with the two arguments into a second array and dispatches NotifySubscriberAsync with it. A notification therefore passes through two dispatches before the subscriber's action runs, and neither is tied in any way to the dispatches of the broadcast before it.

That is where ordering is lost, and it is lost twice. The walk for a second broadcast can overtake the walk for the first, because they are independent tasks. Even if the walks happen to run in order, the tasks they create for one subscriber are independent too, so the later one can start first or run alongside the earlier one. RunTask probably puts work on a pool, which gives no order at all. In any case nothing in this code asks for one.

Take a subscriber that stores the second argument as its current value, and the calls Notify("progress", 10) followed by Notify("progress", 20). Under the present lines there are two walks and two subscriber tasks, and the stored value afterwards is 20 or 10 depending on which task runs last. If they overlap, the subscriber's action is also executing on two threads at once, which a simple handler is unlikely to expect.

I need two guarantees: broadcasts are walked in the order Notify is called, and each subscriber's calls run one at a time in the order the walks produce them. Both are the same mechanism, a queue of actions in which only the head is running. So I write it once as RunInOrder and RunNext, and use it with one queue for the broadcasts and one queue per subscriber.

RunInOrder appends the action under a lock on the queue. If the queue now holds more than one entry, something is already running and will reach the new entry, so it returns. Otherwise it dispatches RunNext. RunNext reads the head without taking it off, runs it, and only then dequeues it. Keeping the running entry at the head means the count alone says whether the queue is busy, so there is no separate flag to keep in step. Neither method holds the lock while it calls RunTask or runs an action, so even a dispatcher that runs work inline would cause no recursion trouble: a nested call simply sees a count above one and returns.

The simpler alternative is to call all subscribers in turn from the walking task. That gives the order, but one slow subscriber would then delay everyone, and one that throws would cut off the rest of the list. Today each subscriber has its own dispatched task, and I want to keep that independence. Walking on the caller's thread inside Notify would remove the need for the broadcast queue, but it would move work onto the caller and settle who receives the broadcast at a different moment. With the broadcast queue the list is still read inside a dispatched task, as it is now.

The per-subscriber queues must not defeat the weak references. A plain dictionary keyed by delegate would keep every subscriber alive for good. ConditionalWeakTable from the standard library fits exactly: it compares keys by reference, is safe to use from several threads, and lets an entry go with its key. The queued closures do refer to the delegate that is the key, but this table does not let a value keep its own key alive. While a delivery is pending, the dispatched task holds the queue, and through it the delegate, much as the present array holds the delegate until its task has run.

Exceptions need care, because a queue that stops after a failure would be worse than the present behaviour. RunNext therefore moves on in a finally block: the failed entry is dequeued, the next one gets a fresh dispatched task, and the exception still leaves through the task that ran the action. Say a subscriber throws on 10 and accepts 20. Today those are two separate tasks and 20 arrives regardless. With the new lines the call for 10 fails, the finally block finds one entry left, and 20 is dispatched. The same protection covers the broadcast queue if a walk itself fails.

Once the arguments travel in closures, the boxing has no purpose. The length checks for two and three and the type tests on each element only verify arrays that this class builds itself from already typed values. NotifyAllSubscribersAsync can take TEventArg1 and TEventArg2 directly, and NotifySubscriberAsync goes away. Null arguments, which the present tests let through explicitly, still reach the subscriber, since nothing inspects them any more.

Some consequences are visible to subscribers. Calls to one delegate no longer overlap, so a handler slower than the rate of broadcasts builds up a backlog instead of running in parallel, and the backlog has no limit. A handler that raises a new notification is fine, because that one lines up behind the running call. A handler that blocks until its own later notification arrives would wait forever, where today it could get through. That is inherent in delivering one at a time. Unregistering does not recall calls already queued, just as it does not recall a task already dispatched now, though a backlog makes that window longer.

If the same delegate instance is registered twice, both registrations share one queue and the action is called twice per broadcast, one call after the other. When several threads call Notify at once, the order is whichever enters the broadcast queue first. Because the walks run one after another, every subscriber that receives those broadcasts sees them in that same order.

The synchronous branch of Notify is a separate path that uses neither queue, so it needs no change. The summary comment at the top does, because it describes a single walking task and separate subscriber tasks without any order between them. I will reword it to state the new guarantee and leave its sentence about the cleanup task alone.

A test should raise a run of numbered broadcasts in async mode and check that a subscriber with uneven delays records them in ascending order and never enters its action twice at once. A second should block one subscriber and check that another still receives everything. A third should throw on the first notification and expect the second to arrive. A last one should drop the only reference to a delegate after its deliveries have finished, force a collection, and check that IsRegistered returns false, which shows that the queue table does not keep subscribers alive.

@@ -2,14 +2,17 @@
  * Broadcasts two arguments to subscriber delegates held in a WeakStorageService, which keeps only
  * weak references, so a subscriber's action stays registered only while something else still
  * references that delegate. In sync mode the delegates are called in list order on the caller's
- * thread. In async mode one dispatched task walks the list and dispatches a separate task per
- * subscriber. After each broadcast a cleanup task is dispatched to drop entries whose delegates
+ * thread. In async mode dispatched tasks walk the list, one broadcast after another, and every
+ * subscriber gets its calls on dispatched tasks of its own, one at a time and in the order of the
+ * broadcasts. After each broadcast a cleanup task is dispatched to drop entries whose delegates
  * were collected.
  */
 namespace Zallevia.MV.Q.PC.Infrastructure.UI.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Runtime.CompilerServices;
     using NativeInterface.Extensions.Services.Dispatcher;
 
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -17,11 +20,20 @@
     {
         private readonly bool _isAsync;
 
+        // Async mode only: broadcasts whose walk over the subscribers is running or still to come.
+        private readonly Queue<Action> _broadcasts;
+
+        // Async mode only: running and waiting calls per subscriber. The table holds its keys
+        // weakly, so it does not keep a subscriber's delegate alive.
+        private readonly ConditionalWeakTable<Action<TEventArg1, TEventArg2>, Queue<Action>> _deliveries;
+
         private readonly WeakStorageService<Action<TEventArg1, TEventArg2>> _subscribers;
 
         public WeakNotificationService(bool isAsync)
         {
             _isAsync = isAsync;
+            _broadcasts = new Queue<Action>();
+            _deliveries = new ConditionalWeakTable<Action<TEventArg1, TEventArg2>, Queue<Action>>();
             _subscribers = new WeakStorageService<Action<TEventArg1, TEventArg2>>();
         }
 
@@ -33,10 +45,8 @@
             }
             else
             {
-                // Carried as one object[] and unpacked and checked for length two in
-                // NotifyAllSubscribersAsync.
-                object boxedArguments = new object[] {eventArgs1, eventArgs2};
-                DispatchService.RunTask(() => NotifyAllSubscribersAsync(boxedArguments));
+                // Queued so that a later broadcast cannot overtake an earlier one.
+                RunInOrder(_broadcasts, () => NotifyAllSubscribersAsync(eventArgs1, eventArgs2));
             }
         }
 
@@ -56,18 +66,8 @@
             _subscribers.Remove(subscriberId);
         }
 
-        private void NotifyAllSubscribersAsync(object boxedArguments)
+        private void NotifyAllSubscribersAsync(TEventArg1 eventArgs1, TEventArg2 eventArgs2)
         {
-            if (boxedArguments == null)
-            {
-                return;
-            }
-
-            if (!(boxedArguments is object[] arguments) || arguments.Length != 2)
-            {
-                return;
-            }
-
             // Enumeration yields null for collected delegates, which are skipped.
             foreach (Action<TEventArg1, TEventArg2> subscriber in _subscribers)
             {
@@ -76,45 +76,56 @@
                     continue;
                 }
 
-                // Each subscriber is bundled with both arguments and handed to its own dispatched
-                // task.
-                object boxedSubscriberWithArgs = new object[] {subscriber, arguments[0], arguments[1]};
-
-                DispatchService.RunTask(() => NotifySubscriberAsync(boxedSubscriberWithArgs));
+                // Each subscriber has its own queue, so a slow one holds up only itself.
+                RunInOrder(_deliveries.GetOrCreateValue(subscriber), () => subscriber(eventArgs1, eventArgs2));
             }
 
             DispatchService.RunTask(_subscribers.CleanUp);
         }
 
-        private static void NotifySubscriberAsync(object boxedArguments)
+        private static void RunInOrder(Queue<Action> queue, Action action)
         {
-            if (boxedArguments == null)
+            lock (queue)
             {
-                return;
+                queue.Enqueue(action);
+                if (queue.Count > 1)
+                {
+                    // The action at the head is still running; RunNext gets to this one later.
+                    return;
+                }
             }
 
-            // Expects exactly subscriber, first and second argument, in that order.
-            if (!(boxedArguments is object[] arguments) || arguments.Length != 3)
+            DispatchService.RunTask(() => RunNext(queue));
+        }
+
+        private static void RunNext(Queue<Action> queue)
+        {
+            Action action;
+            lock (queue)
             {
-                return;
+                // Stays at the head while it runs, which is what marks the queue as busy.
+                action = queue.Peek();
             }
 
-            if (!(arguments[0] is Action<TEventArg1, TEventArg2> subscriber))
+            try
             {
-                return;
+                action();
             }
+            finally
+            {
+                // Reached after an exception too, so one failed call does not end the sequence.
+                bool hasMore;
+                lock (queue)
+                {
+                    queue.Dequeue();
+                    hasMore = queue.Count > 0;
+                }
 
-            // A null argument fails the "is" test, so null is accepted separately and passed
-            // through as it is in sync mode.
-            if ((arguments[1] != null && !(arguments[1] is TEventArg1)) ||
-                (arguments[2] != null && !(arguments[2] is TEventArg2)))
-            {
-                return;
+                if (hasMore)
+                {
+                    DispatchService.RunTask(() => RunNext(queue));
+                }
             }
-
-            TEventArg1 eventArgs1 = (TEventArg1) arguments[1];
-            TEventArg2 eventArgs2 = (TEventArg2) arguments[2];
-            subscriber(eventArgs1, eventArgs2);
         }
 
         private void NotifyAllSubscribersSync(TEventArg1 eventArgs1, TEventArg2 eventArgs2)
